Splitting a goat batch into reports first collects the distinct types and farms, then searches the goats again for each one, and counting "39" events builds a list only to read its size. The code should state the grouping and counting directly, with the same reports in the same order, so the split is easier to follow.

The split works in two steps at each level. It pulls the distinct crhzreporttype values into an array, then for every value runs Filter over goatsData to find the goats that have it. It does the same with transferFarm inside each type. The reader has to match the key in the Select with the key in the Filter to see that this is a plain grouping, and the null checks on the arrays guard against something ToArray never returns. The operations39Count line has a similar detour: it filters into a list and only asks for its Count.

GroupBy says this in one step and already hands over the goats with each key, so no second search is needed. It suits this code because it yields groups in order of first appearance, keeps input order inside each group and accepts a null key, so goats without a type still form their own group. String keys compare by exact value, as == does. A dictionary filled by hand would need special care for null and would be longer. For the count, Count with a condition is enough.

Take four goats: PA on farm X, PA on Y, PA on X, and Z with no farm. Today the types are PA and Z, the farms under PA are X and Y, and goats2 for X holds the first and third goat. With grouping the PA group yields X with the first and third goat, then Y with the second. The Z goat gives no farm group, so the length check still sends it to the other branch. For events 39, 39 and 10 the count is 2 either way.

The farm grouping must keep the Where that leaves out empty farms, or those goats would be reported twice. Order matters too, because the batch is probably numbered by position afterwards. A test should pin the number of reports, their order and the goats in each for a mixed batch, including a null type and a type with both farm and no-farm goats. Filter comes from outside the standard library; I take it to be a plain predicate filter like Where, which is worth confirming.

@@ -107,24 +107,24 @@
 
             List<CEHZGoatReport> goatReports = new List<CEHZGoatReport>();
 
-            // Distinct keeps each type once, null included, so every goat falls into exactly one
+            // GroupBy keeps each type once, null included, so every goat falls into exactly one
             // type group.
-            string[] crhzReportTypes = goatsData.Select(p => p.crhzreporttype).Distinct().ToArray();
-            if (crhzReportTypes != null && crhzReportTypes.Length > 0)
-            {
-                foreach (var item in crhzReportTypes)
-                {
-                    List<GoatAnimal> goats = goatsData.Filter(c => c.crhzreporttype == item).ToList();
+            var reportTypeGroups = goatsData.GroupBy(p => p.crhzreporttype).ToList();
+            if (reportTypeGroups.Count > 0)
+            {
+                foreach (var reportTypeGroup in reportTypeGroups)
+                {
+                    List<GoatAnimal> goats = reportTypeGroup.ToList();
                     // Goats with an empty transfer farm are left out of the split. When the type
                     // has some goats with a farm and some without, the goats without a farm are
                     // put together in one further report.
-                    string[] arrMoveFarms = goats.Where(w => !string.IsNullOrEmpty(w.transferFarm)).Select(f => f.transferFarm).Distinct().ToArray();
-
-                    if (arrMoveFarms != null && arrMoveFarms.Length > 0)
+                    var moveFarmGroups = goats.Where(w => !string.IsNullOrEmpty(w.transferFarm)).GroupBy(f => f.transferFarm).ToList();
+
+                    if (moveFarmGroups.Count > 0)
                     {
-                        foreach (var mFarm in arrMoveFarms)
+                        foreach (var moveFarmGroup in moveFarmGroups)
                         {
-                            List<GoatAnimal> goats2 = goats.Filter(c => c.transferFarm == mFarm).ToList();
+                            List<GoatAnimal> goats2 = moveFarmGroup.ToList();
 
                             // Each group here holds at least one goat, so toCEHZGoatReport never
                             // takes its null return path for it.
@@ -266,7 +266,7 @@
             // Increases once per row added, so a goat that produces two rows uses two numbers.
             int i = 1;
 
-            var operations39Count = sheepsData.Filter(f => f.udalost == "39").ToList().Count;
+            var operations39Count = sheepsData.Count(f => f.udalost == "39");
 
             foreach (var sheep in sheepsData)
             {
